The header readers in SolutionSerializer reject bad data in six places, and each place spells out the same exception, message number and argument in full. Five of those places also repeat the same "enough bytes left" test, written in two different forms. The next change to the message or the length rule therefore has to be made several times, and one missed copy would make the two header layouts report errors differently. State the rejection and the length rule once each. Callers must notice nothing: the same inputs fail at the same point, with the same exception type and text.

RegisterClient and SelectSolution both read fixed-size headers, and both stop with an OptionsAttribute when the data is unusable. The message is always looked up through ActivatorEditor.ConnectActivity with the number 541394 and formatted with lastPath.lastFont. That expression stands in full six times: twice in RegisterClient and four times in SelectSolution. Nothing differs between the copies, so a reader has to compare them character by character to learn that they all mean the same thing.

Five of the six sites are length checks, and these come in two shapes. Some compare lastPath.propStoreHeader directly with a number: 7, 17 and 18. The others subtract the running offset xmp first and compare what is left with 16 and then 4. Both shapes ask one question, whether enough bytes remain from a given offset, and the direct form is simply that question with an offset of 0. The cause of the clutter is that neither the question nor the failure has a name here.

I want two small private helpers. HeaderError builds the exception, and RequireBytes takes an offset and a count and throws that exception when fewer than count bytes remain. The sixth site is not a length check at all: it guards the piece count and the combined width against exceeding int.MaxValue. Squeezing it into RequireBytes would be wrong, so it keeps its own condition and only throws what HeaderError returns. That is the reason for two helpers and not one.

HeaderError returns the exception and does not throw it itself. With throw written at the overflow check, the exit is obvious to a reader and to the compiler's flow analysis. RequireBytes is a void method that throws, which suits a precondition standing on a line of its own. I also considered folding the advance of xmp into the helper, since most checks are followed by a step of the same kind. I decided against it: the 17 and 18 checks do not measure from xmp, so a combined check-and-advance would either change what they compare or need a special case.

Those two checks deserve the most care. The comment above them says that they compare the total data length, not the length counted from propStoreHeader. If I passed xmp there because it looks more uniform, data that gets past them today could be rejected earlier. So both pass a literal 0, and the comment says what that 0 stands for. In RegisterClient xmp is set to 0 just before its check, so passing xmp with 7 gives exactly the present comparison.

The arithmetic stays the same too. The subtraction of an int offset from lastPath.propStoreHeader already exists in the 16 and 4 checks, so the helper uses an expression this code relies on today. Subtracting 0 does not alter a value, so the direct comparisons come out the same in the shared form. The comparison remains strictly less-than, which means exactly the required number of bytes is still accepted.

Take RegisterClient with 5 bytes of data. Today 5 < 7 holds and the exception is thrown; afterwards 5 - 0 < 7 holds and the same exception is thrown. With 7 bytes, neither version throws at this check. For the overflow guard, take a width of 16 and a stored count of 200000000: the product of 16 and 200000001 is 3200000016, above int.MaxValue, so the condition is true before and after, and only the way the exception is built moves.

For SelectSolution, take 30 bytes in total and a header that starts at offset 0. The checks for 17 and 18 pass in both versions. Then xmp is 18, so 12 bytes remain, and 12 < 16 throws, both as written now and through RequireBytes. With 36 bytes the 16-byte check passes with 18 left, xmp moves to 34, and the last check sees 2 < 4 and throws. The order of the checks relative to the reads around them does not move, so each failure still happens at the same step.

One thing does differ, though not in any result: for the length checks the top frame of the stack trace becomes RequireBytes, with the reading method one frame below. I accept that, because the exception type and the text are what a caller can reasonably depend on. Both helpers are private, so nothing new is offered to the rest of the program, and the signatures of the two readers stay as they are.

Tests should pin the boundaries, since that is where a slip would show. For RegisterClient that means 6 bytes against 7, plus a count that trips the overflow guard. For SelectSolution starting at offset 0 it means totals of 16, 17, 33 and 37 bytes, which fail at the four checks in turn, and 38 bytes, which passes them all. A case with a nonzero start offset is also worth having, to hold the first two checks to the total length. Each failing case should assert both the OptionsAttribute type and the formatted message.

@@ -109,6 +109,27 @@
             return SolutionSerializer.InsertMethod(lastFont, wrapperCount, key);
         }
 
+        /// <summary>
+        /// Builds the one error used for every header that cannot be decoded. It is returned, not
+        /// thrown, so that the throw stays readable where the header is rejected.
+        /// </summary>
+        private static OptionsAttribute HeaderError(AspectService lastPath)
+        {
+            return new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
+        }
+
+        /// <summary>
+        /// Throws the header error unless at least count bytes remain from offset to the end of
+        /// the data. An offset of 0 checks the total data length.
+        /// </summary>
+        private static void RequireBytes(AspectService lastPath, int offset, int count)
+        {
+            if (lastPath.propStoreHeader - offset < count)
+            {
+                throw HeaderError(lastPath);
+            }
+        }
+
         internal static int RegisterClient(DeviceTree lastFont, AspectService lastPath, byte[] wrapperCount)
         {
             ControlEventArgs gifData = new ControlEventArgs();
@@ -118,10 +139,7 @@
 
             // Seven bytes are the whole fixed header: one flag byte, two single-byte fields and a
             // four-byte field at offset 3.
-            if (lastPath.propStoreHeader < 7)
-            {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
-            }
+            RequireBytes(lastPath, xmp, 7);
 
             byte packedData1 = wrapperCount[0];
 
@@ -139,7 +157,7 @@
             if ((ulong)gifData.propStoreHeader + 1 > int.MaxValue ||
                 (ulong)gifData.lastPath * ((ulong)gifData.propStoreHeader + 1) > int.MaxValue)
             {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
+                throw HeaderError(lastPath);
             }
 
             xmp += 7;
@@ -176,12 +194,9 @@
             IconConverter key = null;
             byte[] actBuffer = null;
 
-            // These length checks compare the total data length, not the length counted from
-            // propStoreHeader.
-            if (lastPath.propStoreHeader < 17)
-            {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
-            }
+            // The offset of 0 here and in the check for 18 bytes means that both compare the total
+            // data length, not the length counted from propStoreHeader.
+            RequireBytes(lastPath, 0, 17);
 
             // FindComponent fills xmf from the 17 bytes at propStoreHeader, and xmf's first two
             // fields later size key.
@@ -189,10 +204,7 @@
 
             xmp += 17;
 
-            if (lastPath.propStoreHeader < 18)
-            {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
-            }
+            RequireBytes(lastPath, 0, 18);
 
             // Splits one flag byte. Bit 0 and bit 3 become booleans, bits 1-2 a value from 0 to 3,
             // bits 4-6 a NetworkQueue value from 0 to 7, and bit 7 a boolean.
@@ -205,10 +217,7 @@
 
             xmp += 1;
 
-            if (lastPath.propStoreHeader - xmp < 16)
-            {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
-            }
+            RequireBytes(lastPath, xmp, 16);
 
             // Four consecutive four-byte fields at offsets 0, 4, 8 and 12, which is why 16 bytes
             // are required first.
@@ -219,10 +228,7 @@
 
             xmp += 16;
 
-            if (lastPath.propStoreHeader - xmp < 4)
-            {
-                throw new OptionsAttribute(String.Format(ActivatorEditor.ConnectActivity(541394), lastPath.lastFont));
-            }
+            RequireBytes(lastPath, xmp, 4);
 
             // Two two-byte fields, which is why 4 bytes are required first.
             gifData.wrapperMap = (uint)ActionFactory.RegisterClient(wrapperCount, xmp);
